Setting a disciple's formation position has no argument checks. If a bad formation type reaches it, such as a negative value cast to ZhenRongType, the call fails deep inside with a bare index error. That error says nothing about which disciple or which formation was involved. A negative position is stored as if it were a real one, where it should be refused. Bad input should be rejected up front with a clear argument error that names the disciple, the formation and the rejected value. The disciple's data should stay untouched when that happens.

setGenOrderNum turns the ZhenRongType into an int index. It grows GenOrderNums when the array is null or too short for that index, writes the position as a string into the slot, and mirrors the slot into GenOrderNum. That works for non-negative enum values of ordinary size, though not for int.MaxValue. The growth branch even covers values beyond the sixteen slots the class starts with. Nothing checks the two arguments themselves, though. Both the type and the order number go straight into array work and into stored state.

Take a negative type first, for example -1 reached through a cast from a number parsed out of a server reply. The growth test is GenOrderNums.Length <= index, which is false for -1. The code skips the growth and goes straight to GenOrderNums[-1]. The runtime then throws IndexOutOfRangeException with its generic message about the index being outside the array. The caller gets no hint that the formation type was the problem, and no hint which disciple it was placing. A disciple list can hold dozens of entries, so this is a poor message to debug from.

The top end has a quieter failure. If the type's value is int.MaxValue, index + 1 wraps to int.MinValue in the default unchecked context. Math.Max then picks 16, and a fresh sixteen-slot array replaces GenOrderNums. After that the write at index int.MaxValue throws the same bare IndexOutOfRangeException. So the call fails and has also swapped the array behind the caller's back. No formation can ever sit at that index, because growing an array to that size would fail anyway. It belongs with the negative values as a type that has no slot.

The order number has the opposite problem: it never fails. A position of -2 for a valid type is written as "-2" into the slot, and GenOrderNum becomes "-2" too. Zero already means "not placed", so a negative position has no meaning. Code that later compares these strings or parses them back to numbers, as the formation screens probably do, would treat the disciple as placed somewhere odd. Storing the value quietly is worse than refusing it. The mistake only shows up far from where it was made.

I want both arguments checked before anything is touched. A bad call throws ArgumentOutOfRangeException with the parameter name ("type" or "orderNum") and the rejected value. The message also names the disciple by GenId, ID and GenName. ArgumentOutOfRangeException is the standard exception for exactly this case. It comes from System, which the file already imports, and it keeps the actual value apart from the message for anyone who catches it. Putting the checks ahead of the growth and the write means a throw leaves GenOrderNums and GenOrderNum as they were. I state that in the XML comment so callers can rely on it.

Another option would be to clamp or ignore bad input, for instance treating a negative position as 0 or skipping an unknown type. That hides real bugs in whoever produced the value, and it could silently pull a disciple out of a formation. Throwing is what the method already does for a negative type today; the only difference is a useless exception versus a clear one. So a clear exception is the smaller behavioural change as well as the more honest one.

I also considered rejecting every type that Enum.IsDefined does not know. The growth branch exists exactly so that indices past the sixteen defaults still work. A positive value with no name in the enum is, today, stored without complaint. Rejecting it would turn calls that work today into failures. I leave positive types alone and refuse only what can never have a slot: negative indices and int.MaxValue.

For the message I need a short description of the disciple. Owned disciples carry an ID containing "G", but base rows from the table may have no ID. Some fields may also still be null when a half-built Dizi is placed. A small private helper joins GenId, ID and GenName and writes "null" for missing ones, so building the message can never fail with its own NullReferenceException. Keeping it private means no caller sees a new member. The method name follows the lower-camel style of getCopyDizi and setGenOrderNum.

The doc comment on GenOrderNums claims only what the class's own setter ensures. I extend it to say that setGenOrderNum refuses negative types and positions. Other code can still assign the public array or GenOrderNum directly, as the transfer view does with GenOrderNum, so I limit the claim to the slots this method writes.

Nothing changes for callers that pass sensible arguments. A valid type with position 0 or more takes the same path as before: growth when needed, the string write, and the mirror into GenOrderNum. The strings stored and the order of those steps stay the same. Only calls that already threw, or that stored a negative position, behave differently now.

Two examples. setGenOrderNum((ZhenRongType)(-1), 3) on a disciple with GenId "101" throws IndexOutOfRangeException today. With the checks it throws ArgumentOutOfRangeException for "type" with actual value -1, and the message reads that formation type -1 has no order slot for disciple GenId=101, ID=…, GenName=…. setGenOrderNum on formation index 12 with position -2 today stores "-2" in slot 12 and in GenOrderNum. With the checks it throws for "orderNum" with actual value -2, and slot 12 keeps its previous value.

Tests should pin these down. A negative type throws ArgumentOutOfRangeException with ParamName "type" and leaves GenOrderNums reference-equal to the original array. A negative orderNum throws with ParamName "orderNum" and leaves both the slot and GenOrderNum unchanged. An int.MaxValue type throws without replacing the array. A disciple whose ID and GenName are null still gets a message instead of a null-reference failure. A valid index beyond sixteen still grows the array, and position 0 is still accepted.

@@ -28,7 +28,10 @@
 
     /// <summary>Position in the formation last queried by DiziHelper.getDataDiziList; "0" = not placed.</summary>
     public string GenOrderNum = "0";
-    /// <summary>Position in each formation, indexed by (int)ZhenRongType; "0" = not placed.</summary>
+    /// <summary>
+    /// Position in each formation, indexed by (int)ZhenRongType; "0" = not placed. setGenOrderNum
+    /// refuses negative types and positions, so no slot it writes holds a negative number.
+    /// </summary>
     public string[] GenOrderNums = newOrderNums();
 
     public string GenLevel;
@@ -119,9 +122,24 @@
     /// <summary>
     /// Sets the position in the given formation (0 = not placed), and GenOrderNum with it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// type has no order slot (its value is negative or int.MaxValue), or orderNum is negative.
+    /// The message names the disciple. Nothing is changed when this is thrown.
+    /// </exception>
     public void setGenOrderNum(ZhenRongType type, int orderNum)
     {
         int index = (int)type;
+        if (index < 0 || index == int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("type", type,
+                "Formation type " + index + " has no order slot for " + describe() + ".");
+        }
+        if (orderNum < 0)
+        {
+            throw new ArgumentOutOfRangeException("orderNum", orderNum,
+                "Order number must be 0 (not placed) or a position, got " + orderNum
+                + " in formation " + index + " for " + describe() + ".");
+        }
         if (GenOrderNums == null || GenOrderNums.Length <= index)
         {
             string[] nums = newOrderNums(Math.Max(index + 1, ZhenRongCount));
@@ -130,6 +148,16 @@
         }
         GenOrderNums[index] = orderNum.ToString();
         GenOrderNum = GenOrderNums[index];
+    }
+
+    /// <summary>
+    /// Names this disciple for error messages; fields that are not set yet show as "null".
+    /// </summary>
+    private string describe()
+    {
+        return "disciple GenId=" + (GenId ?? "null")
+            + ", ID=" + (ID ?? "null")
+            + ", GenName=" + (GenName ?? "null");
     }
 
     private static string[] newOrderNums()
